The code that reads training and retraining files repeats itself. Opening a training file and opening a retraining file are the same block apart from the file name and the message, and closing them differs only in the message. The search for the next digit is also written twice, once with char tests and once with byte comparisons, so it takes effort to see that both follow the same rule. Each of these steps should exist once, so that a later fix cannot reach only one copy. Method names, message texts, parsed values and the end marker must stay exactly as they are.

OpenTrainFile and OpenRetrainFile each build a FileStream with FileMode.Open and FileAccess.Read, store it in gd.Instream, and catch System.IO.IOException to show a text. Only two things vary: the name, gd.Trainfilename or gd.Retrainfilename, and the text. CloseTrainFile and CloseRetrainFile are closer still, since both close gd.Instream, catch the same exception and then put NeuralNetParametersSeg.EOL after bm_order. There the message is the only difference. If someone changes the access mode or the way the list is ended, they have to remember the twin.

The digit search is the less obvious repeat. ReadN casts every byte to char and loops while char.IsDigit is false and the value is not '\uffff'. The loop over gd.N in ReadOneVector keeps the byte as an int and loops while it lies outside '0' to '9' and is not -1. Both mean "go to the next digit or stop at end of file", but a reader has to work out that '\uffff' is what -1 turns into after the cast, and that the two digit tests agree.

They do agree, and the refactoring depends on it. ReadByte gives 0 to 255 or -1. Within that range char.IsDigit accepts only the ten ASCII digits; a superscript two, byte 178, is classed as another kind of number and is rejected, just as the range comparison rejects it. So one search written with int comparisons can serve both places, and I prefer that form because -1 stays visible as the end marker and needs no cast to be recognised.

I put that search in a private NextDigit that returns the int from the stream. ReadN casts the result to char, which keeps its following loop as it stands: at end of file the cast still gives '\uffff', char.IsDigit is false for it, and no character is taken. ReadOneVector uses the int directly, so its check for -1 and the "TrainClass: Vector incomplete!\n" message work as they do now. NextDigit catches nothing itself, because each of the two methods should go on handling a read failure in its own way.

Take a stream holding a space, then 64, then a newline. Under the present lines ReadN casts the space, finds no digit, reads '6', leaves the search, and the second loop takes '6' and '4' before the newline ends it. With NextDigit the space, 32, is below '0', the next byte is 54, and the cast gives '6' again. The second loop then takes the same two characters and stops at the same newline, with the stream in the same position.

For ReadOneVector, take a comma followed by 3. Today chI is first 44, which is outside the range, and then 51, which ends the search. NextDigit reads the same two bytes and returns 51. If only the comma remains, both versions read 44, then -1, and the message is set. The number of bytes consumed matters as much as the value, because each search starts where the previous one left off, and that count does not change.

For opening, I pass the name and the message to one private OpenFile. A boolean that selects training or retraining would also remove the copy, but it would bring the distinction back inside the shared body as branches, while the two public methods already know both values. A missing training file still gives "I/O Exception: Open Training File", and a missing retraining file still gives "I/O Exception: Open Retraining File". When the constructor throws, the assignment does not happen, so gd.Instream keeps whatever it held, as it does now.

One small shift is that the file name is now read before the try block and not inside it. That could matter only if reading gd.Trainfilename or gd.Retrainfilename raised an IOException itself, which is improbable for members holding a name. Exceptions of other types, such as the one for denied access, pass through the catch today and still do.

Closing gets a private CloseFile that takes only the message. The EOL entry belongs inside it, after the catch, since both methods append it even when Close fails with an IOException. Leaving that statement in the two public methods would keep half of the repeat, and it is the half that shapes the data. The comment explaining the entry moves along with it. TrainHandlerSeg calls all four open and close methods, so they stay public, without parameters, under their present names.

A test should pin down both open messages with missing files, and check that each close method adds exactly one EOL. For the digit search, it should feed ReadN leading blanks, byte 178 before a number, and a stream without digits, then feed ReadOneVector separators between digits and a stream that ends early. These cases cover the equivalence of the two searches, the only part of the work where a slip could go unnoticed.

@@ -22,24 +22,22 @@
 
 		public void OpenTrainFile()
 		{
-			try
-				{
-				gd.Instream = new System.IO.FileStream(gd.Trainfilename, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-				}
-			catch (System.IO.IOException)
-				{ error("I/O Exception: Open Training File"); }
-
+			OpenFile(gd.Trainfilename, "I/O Exception: Open Training File");
 		}
 
 		public void OpenRetrainFile()
 		{
-			try
-				{
-				gd.Instream = new System.IO.FileStream(gd.Retrainfilename, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-				}
-
-			catch (System.IO.IOException)
-				{ error("I/O Exception: Open Retraining File"); }
+			OpenFile(gd.Retrainfilename, "I/O Exception: Open Retraining File");
+		}
+
+		private void OpenFile(string filename, string errorMsg)
+		{
+			try
+				{
+				gd.Instream = new System.IO.FileStream(filename, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+				}
+			catch (System.IO.IOException)
+				{ error(errorMsg); }
 		}
 
 		/// <summary>
@@ -74,10 +72,7 @@
 				{
 				try
 					{
-					char ch;
-					ch = (char)gd.Instream.ReadByte();
-					while (!char.IsDigit(ch) && ch != '\uffff')
-						ch = (char)gd.Instream.ReadByte();
+					char ch = (char)NextDigit();
 					while ((char.IsDigit(ch)))
 						{
 						nt = nt + ch;
@@ -115,10 +110,7 @@
 
 				for (int i = 1; i < gd.N; i++)
 					{
-					int chI;
-					chI = gd.Instream.ReadByte();
-					while (((chI < '0') || (chI > '9')) && (chI != -1))
-						chI = gd.Instream.ReadByte();
+					int chI = NextDigit();
 					if (chI == -1)
 						setText("TrainClass: Vector incomplete!\n");
 					else
@@ -183,26 +175,23 @@
 
 		public void CloseTrainFile()
 		{
+			CloseFile("I/O Exception: Close Training File");
+		}
+
+		public void CloseRetrainFile()
+		{
+			CloseFile("I/O Exception: Close Retraining File");
+		}
+
+		private void CloseFile(string errorMsg)
+		{
 			try
 				{
 				gd.Instream.Close();
 				}
 			catch (System.IO.IOException)
-				{ error("I/O Exception: Close Training File"); }
+				{ error(errorMsg); }
 			// The EOL entry ends bm_order's list of per-vector counts.
-			gd.bm_order.InsertAfter(NeuralNetParametersSeg.EOL);
-
-		}
-
-		public void CloseRetrainFile()
-		{
-			try
-				{
-				gd.Instream.Close();
-				}
-
-			catch (System.IO.IOException)
-				{ error("I/O Exception: Close Retraining File"); }
 			gd.bm_order.InsertAfter(NeuralNetParametersSeg.EOL);
 		}
 
@@ -216,6 +205,18 @@
 
         private NeuralNetParametersSeg gd;
 
+		/// <summary>
+		/// Passes non-digit bytes and returns the first '0' to '9', or -1 at end of file.
+		/// An IOException goes on to the calling method.
+		/// </summary>
+		private int NextDigit()
+		{
+			int ch = gd.Instream.ReadByte();
+			while ((ch < '0' || ch > '9') && ch != -1)
+				ch = gd.Instream.ReadByte();
+			return ch;
+		}
+
 		private void error(string errorMsg)
 		{
 			setText(errorMsg);
